The difference color mode only lets the user set its palette range through the Min and Max limits. When two surveys sit a constant height apart, or when the palette should be balanced around zero, both limits have to be worked out by hand and typed one after the other.

Let the user also edit the range by its centre and its half width, in the same units. Moving the centre keeps the width, and changing the width keeps the centre. A reversed range stays reversed, and a half width under one millimetre becomes one millimetre. Min and Max remain editable as now.

The settings for this color mode offer the other survey, then Min and Max, then the colors. Min and Max are bound directly to min_m and max_m on EModel, each as a value with a height unit. Those two numbers are the whole description of the palette range, and the only way for a user to shape it from these rows is to type each limit separately.

That is awkward for a difference in particular. A depth palette is naturally described by its shallowest and deepest value, but a difference is usually read as a deviation around some expected value. Most often that value is zero. When the two surveys carry a constant height shift between them, it is that shift. What the user has in mind is then a middle and a spread, and the present rows make them convert this to two limits by hand.

Take a range of -1.9 to 0.4. Its middle is -0.75 and it reaches 1.15 to either side. To balance it around zero today, the user has to work out 1.15, type -1.15 into Min and then 1.15 into Max, and there is a lopsided range in between. With a centre row, typing 0 gives -1.15 and 1.15 in one go, up to floating point rounding. Typing 0.5 as the half width on the original range gives -1.25 to -0.25, with the middle still at -0.75.

I considered a vertical offset that is applied to the other survey's heights before the comparison. That would change the differences themselves, and it would add a value that has to be stored and explained. The need here is only about which part of the palette the differences fall on, so shifting the range is enough. It also leaves the legend numbers as true differences instead of corrected ones.

I also considered a symmetric switch that mirrors one limit onto the other. It would cover only the case around zero, it would need its own saved state, and it would raise the question of which limit wins when both have been typed. A centre and a half width cover the symmetric case as centre 0 and handle the constant shift as well.

The two new values should hold no state. I make centre_m and halfWidth_m properties that are computed from min_m and max_m when read and that write back to the same two limits. There is then one truth for the range, nothing can drift out of step, and no additional value has to be saved. Everything that already works from the two limits should follow without further work, which probably includes the displayer, as it is built around the same model.

Writing goes through setPaletteRange, which already assigns both limits, so the new path sets the range in the way that method does. It assigns min_m first and max_m second, so between the two the range can be briefly out of order, and there may be two notifications for one typed value. That is already how setPaletteRange behaves, and I see no reason to treat these rows differently.

Nothing in the rows stops Min from being larger than Max, and a user may do that on purpose to flip the colors. The new values should respect it. The centre is the same either way, and the half width is read as an absolute value so that it never shows as negative. When writing, setRangeAround checks whether the limits are reversed and negates the half width if they are. A range of 2 to -1 that is recentred on 0 becomes 1.5 to -1.5, and it keeps its direction.

The half width needs a lower bound on input. Zero would put both limits on the same value, which leaves no range to spread colors over and also loses the direction. A negative number has no meaning of its own, so I take its absolute value. Anything below 0.001 m then becomes 0.001 m, which is finer than a survey difference usually means anything. The bound applies only to what is typed as a half width. Someone who types equal limits into Min and Max still gets exactly that, and the half width then reads 0. Moving the centre of such a range keeps it collapsed, because the centre setter passes on the width as it is.

The new rows go directly after Max and before the colors, with the same unit handling and the same number of decimals as the two existing rows. They bind to this object instead of EModel, since that is where the computed properties are. I expect addDoubleWithZUnit to look up a public property by name on whatever object it is given, and that has to be confirmed when building. I also have to check in the running program that Min and Max show their new values straight after a centre edit.

Other code creates this mode, sets survey.Target on it and raises settingsCode on its displayer. None of that is touched: the constructor keeps its signature, survey stays as it is, and the new members only add to the class. Min and Max keep their labels, bindings and hints, so a user who prefers typing limits notices only two more rows. The header comment gains a short paragraph, so that a reader knows the range has a second way in and that only the limits are real.

A test should pin down the arithmetic. From -1.9 to 0.4 it should read -0.75 and 1.15 within a small tolerance, then set the centre to 0 and expect -1.15 and 1.15. It should set the half width to 0.5 from the original range and expect -1.25 and -0.25. It should recentre a reversed range and see it remain reversed, and set half widths of 0 and -0.5 to see the limits end 0.002 and 1 apart. Finally, it should write min_m directly and check that both computed values follow.

@@ -4,6 +4,10 @@
  * palette spans min_m to max_m in metres. Any property change resets every child DBSurvey tree
  * whose current coloring is a difference displayer, so each such tree redraws with the new
  * settings.
+ *
+ * The range can also be edited as a centre and a half width. Both are computed from min_m and
+ * max_m and write back to them, so the two limits remain the only state. A reversed range, with
+ * min_m above max_m, keeps its direction.
  */
 using Alvetro.Common.DTM;
 
@@ -21,12 +25,19 @@
 
 using Alvetro.Utils;
 
+using System;
+
 using System.Collections.Generic;
 
 namespace NaviModel
 {
 	class NMColorMode_difference : NMColorMode
 	{
+		/// <summary>
+		/// Smallest half width in metres that can be entered, so that the limits never coincide
+		/// through it.
+		/// </summary>
+		const double c_minHalfWidth_m = 0.001;
 		ColMode_DifferenceDisplayer displayer;
 		public ColorModeDifference EModel { get { return (ColorModeDifference)base.EModel; } set => base.EModel = value; }
 		public static new string s_GetTypeName()
@@ -38,6 +49,35 @@
 			return s_GetTypeName();
 		}
 		public readonly NMReference<BaseSurvey> survey = new NMReference<BaseSurvey>();
+		/// <summary>
+		/// Middle of the palette range in metres. Setting it moves both limits and keeps the width.
+		/// </summary>
+		public double centre_m
+		{
+			get
+			{
+				return (EModel.min_m + EModel.max_m) / 2;
+			}
+			set
+			{
+				setRangeAround(value, halfWidth_m);
+			}
+		}
+		/// <summary>
+		/// Distance in metres from the middle of the palette range to either limit, never negative.
+		/// Setting it keeps the middle. The sign of the value is ignored.
+		/// </summary>
+		public double halfWidth_m
+		{
+			get
+			{
+				return Math.Abs(EModel.max_m - EModel.min_m) / 2;
+			}
+			set
+			{
+				setRangeAround(centre_m, Math.Max(Math.Abs(value), c_minHalfWidth_m));
+			}
+		}
 		public NMColorMode_difference()
 		{
 			EModel = new ColorModeDifference
@@ -81,6 +121,18 @@
 			EModel.max_m = v2;
 		}
 		/// <summary>
+		/// Places the limits at equal distances from centre. A range that is reversed now stays
+		/// reversed.
+		/// </summary>
+		void setRangeAround(double centre, double halfWidth)
+		{
+			if (EModel.min_m > EModel.max_m)
+			{
+				halfWidth = -halfWidth;
+			}
+			setPaletteRange(centre - halfWidth, centre + halfWidth);
+		}
+		/// <summary>
 		/// Fills the heights in v from the chosen survey. With no survey chosen, v is left as it
 		/// is.
 		/// </summary>
@@ -97,6 +149,9 @@
 			dgc.addList("Other Survey", survey, GetDataModel().getSelectables<BaseSurvey>(), "Choose the survey to show dirrerence from", true);
 			dgc.addDoubleWithZUnit("Min", EModel, "min_m", 1, EUtil.numDecimals(), "Palette ranges from this value");
 			dgc.addDoubleWithZUnit("Max", EModel, "max_m", 1, EUtil.numDecimals(), "Palette ranges to this value");
+			// These two are computed from Min and Max, so they live on this object and not on EModel.
+			dgc.addDoubleWithZUnit("Centre", this, "centre_m", 1, EUtil.numDecimals(), "Middle of the palette range. Moves Min and Max together");
+			dgc.addDoubleWithZUnit("Half width", this, "halfWidth_m", 1, EUtil.numDecimals(), "Distance from the centre to Min and to Max");
 			GetDynamicGrid_Colors(dgc);
 		}
 		/// <summary>
